When the LiSt command is given a runtime ID together with client, source, destination or activity filters, it silently disregards the filters. The user can then take the listed route as one that matched them. The command should say that the filters are being ignored.

In ShowRoutes, a successful GetInt32ValueForArgument(IdArgument, out id) selects the ID branch, and the comment above it states that the filter switches are not read at all in that case. The precedence itself is reasonable, because an ID already names one route. The problem is that nothing tells the user about it. Someone who passes ID 12 with a client value gets route 12 whether or not it belongs to that client, and can easily conclude that it does.

I considered applying the filters to the single route as well, but that would turn lookups that succeed today into empty results, and it would drop a documented precedence. Rejecting the combination would also break commands that work now. A one-line notice keeps the selection as it is and removes the ambiguity. The check goes into a small helper, AnyFilterGiven, which asks about the local-client switch, the three filter values and the activity switches. It only reads arguments and resolves no names, so an unresolvable client name cannot block an ID lookup. The comment above the branch has to change too, since the switches are now read there, although still not applied.

With ID 12 and client "alpha", the present branch goes straight to the negative-ID check without mentioning the client. With the new lines it first prints "An ID was given; ignoring all filters." and then continues to the same check. With ID 12 alone, or with ID 12 and only the verbose switch, AnyFilterGiven returns false and no notice appears. The notice comes before the check for id < 0, so a negative ID combined with a filter also produces it. I accept that, because the filters are ignored in that case as well.

Tests should pin down that each kind of filter triggers the notice exactly once when combined with an ID, that several filters together still give one notice, and that an ID with verbose alone gives none. They should also confirm that the same route is selected with and without filters. I assume that GetValueForArgument returns false for an absent switch, which is probably so but should be checked. RouterConsoleBootstrap builds this class from a router, and that constructor call is not affected.

@@ -91,10 +91,14 @@
                 // runs until ToArray below.
                 IEnumerable<PRIRORA.RoutingEngine.Route> routes = PRIRORA.RoutingEngine.RouteDatabase.Instance.All.OrderBy(route => route.RuntimeUid).AsEnumerable();
                 bool verbose = userargs.ArgumentIsPresent(VerboseArgument);
-                // When an ID is given, the filter switches are not read at all and only that route
-                // can be shown.
+                // When an ID is given, the filter switches are not applied and only that route can
+                // be shown; the user is told if any were given.
                 if (userargs.GetInt32ValueForArgument(IdArgument, out id))
                 {
+                    if (AnyFilterGiven(userargs))
+                    {
+                        Console.WriteLine("An ID was given; ignoring all filters.");
+                    }
                     // Only negative IDs are rejected, as the message says.
                     if (id < 0)
                     {
@@ -156,6 +160,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the user gave any filter switch, without resolving or applying it.
+        /// </summary>
+        private static bool AnyFilterGiven(UserArgumentValues userargs)
+        {
+            string value;
+            return userargs.ArgumentIsPresent(LocalClientArgument)
+                || userargs.GetValueForArgument(ClientArgument, out value)
+                || userargs.GetValueForArgument(SourceArgument, out value)
+                || userargs.GetValueForArgument(DestinationArgument, out value)
+                || activitySwitches.GetPresentEnumEntries(userargs).Length > 0;
+        }
+
         private bool FilterByClient(UserArgumentValues userargs, ref IEnumerable<PRIRORA.RoutingEngine.Route> routes)
         {
             // The local-client switch wins over any client value, which is then never read.
